The approval input object stores whatever a form binder hands it, untouched. A record id that arrives with stray spaces, such as " 1024 ", is passed on as it is and will probably not match the record it names. Empty upload fields often bind as blank strings, and those reach the attachment and OSS URL lists as entries that point at nothing. An opinion made only of spaces also counts as text. The id, the opinion and both lists should come out clean: surrounding whitespace trimmed and blank list entries dropped. The payment password must stay exactly as typed.

Today every property on ApproveOfficeEntity is a bare field behind a getter and a setter. The header comment says so plainly: there are no checks, and whatever a caller or binder assigns is exactly what later readers get back. For a value type like IsPass that is fine. For the text and list members it means the entity passes raw binder output straight to ApproveOffice, which each company implements on its own. Each of those implementations would have to clean the same input again.

There are two concrete problems. The first is OfficeId. It is the key that decides which filing the decision applies to. If it reaches the setter as " 1024 " or with a trailing newline, officeId keeps those characters. A lookup by id will then probably find nothing, or the implementation has to remember to trim it first. The second is the pair of lists. A form with unused upload slots commonly binds them as empty strings, so Attachments can arrive as a list containing "" next to a real file name. Downstream code will treat every entry as an attachment and record or fetch something that does not exist.

Reason has a smaller version of the same issue. Whitespace around the opinion is meaningless. An opinion of only spaces looks non-empty to any "was an opinion given" test, although nothing was written. Trimming it means such a value reads back as an empty string, which any check can recognise.

The fix belongs in the setters, because they are the single point every binder and caller goes through. I add two private static helpers at the end of the class. NormalizeText returns null for null and value.Trim() otherwise. NormalizeList returns null for null. Otherwise it builds a new List<string> sized to the input, skips every entry for which string.IsNullOrWhiteSpace is true, and adds the trimmed form of each remaining entry. The OfficeId and Reason setters route through NormalizeText. The Attachments and OssUrl setters route through NormalizeList. The getters stay as they are, and so do the NoInlining attributes on every accessor.

I am deliberately not turning null into an empty string or an empty list. A fresh instance still has null strings and null lists, as the class summary says. A caller that assigns null still reads null back, so any existing null test in an ApproveOffice implementation keeps working. I also leave PriPassWd alone. Leading or trailing spaces may be part of a payment password, and altering it silently would turn a correct password into a wrong one. Its existing comment already says nothing in the class transforms it, and that stays true.

Normalising on read instead of on write is the other option. It would let the getters keep handing out the stored list. But it would rebuild the list on every read, and the getter would return a different object each time. Code that adds to Attachments through the getter would then lose its additions. Cleaning once on assignment is simpler and keeps the getter's behaviour: the stored list is still handed out, and changes made through it still land on the entity. I update the comment on Attachments to say this, and to say that entries added that way afterwards are not cleaned.

One visible consequence of copying on assignment is that the entity no longer shares the caller's list. Today, if a caller assigns a list and then keeps adding to its own reference, the entity sees those additions. After the change it holds its own copy taken at assignment time. That is the intended behaviour for a captured decision. I say so in the property comments so nobody depends on the old aliasing. In the ApproveOffice path, the entity is probably filled once and then handed over, so this should not matter there.

The pairing of Attachments and OssUrl needs thought. The existing comment already says nothing checks that the two lists have the same length or order. Dropping blanks in each list on its own can shift positions when a blank in one list sits opposite a real entry in the other. A blank attachment names nothing, so there is nothing real to pair with it. Still, I extend that comment to say blank entries are removed from each list independently, so nobody assumes the cleaning preserves index alignment.

Two examples show the difference. With OfficeId set to " 1024 ", the getter returns " 1024 " now and "1024" afterwards. With Attachments set to a list of "", " scan.pdf " and "   ", the getter now returns that same three-entry list object. Afterwards it returns a new list holding only "scan.pdf". A Reason of "   " reads back as "   " now and as "" afterwards. A PriPassWd of " pw " reads back as " pw " both before and after.

The header comment currently claims that whatever is assigned comes back exactly. That becomes false, so I rewrite it. The new header says the id, opinion and list entries are trimmed and blank list entries dropped, while IsPass and the password are stored as given. I add a short comment to the OfficeId and Reason setters explaining why they trim.

A test should pin the following down. Null round-trips as null for OfficeId, Reason, Attachments and OssUrl. Padded ids and opinions come back trimmed. A whitespace-only Reason becomes an empty string. List assignment drops null, empty and whitespace-only entries and trims the rest. The stored list is not the instance that was assigned, but the getter returns the same instance on repeated reads. PriPassWd with surrounding spaces comes back unchanged. The declared type of IsPass and every signature stay the same, so the ApproveOffice(ApproveOfficeEntity, ResultFunc) contract compiles and behaves as before apart from the cleaner values.

@@ -1,8 +1,10 @@
 /*
  * Carries the input for one approval decision on a single record: which record, whether it passes,
  * the written opinion, a payment password and two lists of strings. Every value sits in a private
- * field behind a get/set property with no checks, so whatever a caller or binder assigns is
- * exactly what later readers get back. Each accessor is marked NoInlining, which keeps the JIT
+ * field behind a get/set property. The record id and the opinion are trimmed on assignment, and
+ * the two lists are copied with their entries trimmed and blank entries dropped, so stray form
+ * whitespace and empty upload slots do not reach later readers. IsPass and the password are stored
+ * exactly as assigned, and null stays null everywhere. Each accessor is marked NoInlining, which keeps the JIT
  * from folding it into the calling method.
  */
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return officeId; }
+            // Surrounding whitespace is trimmed so an id bound from a padded form field still names
+            // the record; null is kept as null.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { officeId = value; }
+            set { officeId = NormalizeText(value); }
         }
         /// <summary>
         /// 是否通过
@@ -55,8 +59,10 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return reason; }
+            // The opinion is trimmed, so an opinion of only spaces reads back as an empty string;
+            // null is kept as null.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { reason = value; }
+            set { reason = NormalizeText(value); }
         }
         /// <summary>
         /// 支付密码
@@ -83,12 +89,14 @@
         /// </summary>
         public List<string> Attachments
         {
-            // The getter hands out the stored list itself, so adding or removing items through it
-            // changes this entity's contents.
+            // The setter stores a copy of the assigned list with entries trimmed and blank entries
+            // dropped, so later changes to the caller's list do not show up here. The getter hands
+            // out the stored copy itself, so adding or removing items through it changes this
+            // entity's contents; entries added that way are not cleaned.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return attachments; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { attachments = value; }
+            set { attachments = NormalizeList(value); }
         }
         /// <summary>
         /// OssUrl
@@ -100,11 +108,43 @@
         public List<string> OssUrl
         {
             // OssUrl is a separate list from Attachments; nothing here checks that the two have
-            // the same length or order.
+            // the same length or order. It is cleaned the same way as Attachments, and blank
+            // entries are removed from each list independently, so positions can shift.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return ossUrl; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { ossUrl = value; }
+            set { ossUrl = NormalizeList(value); }
+        }
+        /// <summary>
+        /// Trims surrounding whitespace from an assigned text value; null stays null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Copies an assigned list with each entry trimmed and blank entries left out; null stays null.
+        /// </summary>
+        private static List<string> NormalizeList(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>(values.Count);
+            foreach (string item in values)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                result.Add(item.Trim());
+            }
+            return result;
         }
     }
 }
